Setting up a second filter to behave like an existing one is only half supported. CopySettings carries the settings across, but the callback methods registered on the first filter stay behind, and the filter offers no way to find out which handlers and parameters it was given. Callers have to keep their own record and register everything again by hand. A filter should be able to take over all callback methods currently registered on another filter, in the same order and completely or not at all, and tell the caller which new handle stands for which old one. Existing registration and deregistration must behave as before.

A filter wrapper has two kinds of state that a caller sets up: the native settings and the callback registrations. CopySettings deals with the first by handing the other filter's pointer to the native call. Nothing deals with the second. A caller who wants a twin of a configured filter gets one that computes the same result but never calls anybody back, and nothing about CopySettings warns of that.

The cause is that the wrapper forgets what it was given. RegisterCallbackMethod passes handler and param to cCallback.RegisterMethod, then stores only the CCallback under the returned handle. From m_Dict I can get handles and CCallback objects, but neither the handler nor its parameters are kept by the filter itself. CCallback probably holds on to both internally, since it has to invoke the handler later, but whether it exposes them would have to be checked, and I do not want this feature to depend on opening up another class.

So the filter needs to remember each registration as the caller made it: the handle, the handler and the parameter array. I put these in a small private nested class and keep them in a list beside m_Dict, created in the constructor at the same point. The obvious alternative is to change the value type of m_Dict to something that holds both the callback and its arguments. That fails quickly, because m_Dict is passed as it is to CCallback.DisposeOne and CCallback.DisposeAll, so its type is part of an agreement with that class.

A list rather than a second dictionary is deliberate. Order matters when several handlers are registered, because a later one may rely on what an earlier one has done, and the copy should repeat the registrations in the order they were made. A Dictionary does not promise enumeration order, least of all after removals. Deregistering one handle then costs a linear search, which is nothing for the handful of callbacks a filter is likely to carry.

The list has to follow the dictionary exactly. In RegisterCallbackMethod I record the registration only after m_Dict.Add has succeeded, so a duplicate handle, which already makes Add throw, leaves no stray record. In DeregisterCallbackMethod I drop the record after DisposeOne returns, so if DisposeOne throws for some reason the record stays. With a handle that was never registered here, RemoveAll simply matches nothing, and whatever DisposeOne does with such a handle today it still does. DeregisterCallbackMethods clears the list after DisposeAll.

The new operation is CopyCallbackMethods, and it takes a CStFilter rather than an IStFilter. The records live in the wrapper class, the interface knows nothing of them, and extending the interface would affect every implementer. The specific filter classes all derive from CStFilter, and CStFilterArray keeps its members in a List of CStFilter, so the type is at hand where it is needed. A caller who holds only an interface reference has to cast, which I accept. Unlike CopySettings, I see no reason to demand the same filter type, as registration goes through the same base method for every filter.

I considered letting CopySettings take the callbacks along as well. That would be a surprise for anyone who calls it today and registers handlers afterwards: each handler would then run twice. Settings and callbacks stay separate, and the summary on CopySettings now says so and points to the other method.

For the return value, a plain array of new handles would be enough to deregister everything, but not to deregister one particular callback, because the caller knows that one by its handle on the source filter. I return a dictionary from source handle to new handle. The source handles are unique among live registrations, since m_Dict uses them as keys, so they serve well as keys here too.

Take a source filter where OnDone is registered with the parameters { "left" } and gets handle 0x10, then OnError is registered with null and gets 0x20. Under the present lines, calling CopySettings on a fresh filter leaves that filter's m_Dict with 0 entries, and the caller must still know OnDone, OnError and both parameter values to finish the job. With the new lines, CopyCallbackMethods registers OnDone and then OnError on the fresh filter. If those come back as 0x30 and 0x40, the result maps 0x10 to 0x30 and 0x20 to 0x40, and m_Dict holds 2 entries. If the caller had deregistered 0x10 on the source first, only OnError is repeated and the result has the single pair for 0x20.

A registration can fail in the middle. Suppose OnDone succeeds on the target and OnError throws. Leaving OnDone in place would give the caller an exception and a live callback whose handle was never returned, so nobody could remove it individually. I therefore deregister whatever this call has added and rethrow the same exception with a bare throw. Registrations that the target already had are untouched, because only handles collected during this call are undone.

Passing the filter itself as the source is odd but legal. Enumerating its own list while RegisterCallbackMethod appends to it would throw an InvalidOperationException, so I take an array of the records first. The result is then well defined: every callback is registered a second time. The parameter array is passed on by reference and not cloned, so the record holds exactly what the caller handed in, and original and copy are given the same objects. A null array is passed on as null.

One thing still has to be checked outside these lines: the filters are disposable, and if their disposal empties m_Dict directly instead of going through DeregisterCallbackMethods, the records would outlive the callbacks on a disposed filter. Copying from a disposed filter is a misuse anyway, but disposal would do better to go through the method. The records also keep handler and parameters reachable until deregistration, which CCallback probably does already.

Tests should pin down the order of the copied registrations, the mapping from old to new handles, and that both the same handler and the same parameter array arrive. They should also cover that a deregistered callback is not copied, that nothing is copied after DeregisterCallbackMethods, that copying from the filter itself doubles the entries without throwing, that a failure halfway leaves the target with only its earlier callbacks, and that CopySettings alone still registers nothing.

@@ -4,7 +4,8 @@
  * it under the returned handle. Filter, CopySettings and the info and node-map getters call
  * straight into the native filter. Where a StApi.GenTLException is caught, it is translated by
  * Module1.ToManagedException, and GC.KeepAlive keeps the wrapper reachable until each native call
- * returns.
+ * returns. The handler and parameters of each registration are also remembered in order, so that
+ * CopyCallbackMethods can repeat the registrations on another filter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     /// </summary>
     public partial class CStFilter : IStFilter
     {
+        /// <summary>
+        /// What a caller passed to RegisterCallbackMethod, with the handle it got back.
+        /// </summary>
+        private sealed class CallbackRegistration
+        {
+            public readonly IntPtr CallbackHandle;
+            public readonly CallbackEventHandler Handler;
+            public readonly object[] Param;
+
+            public CallbackRegistration(IntPtr callbackHandle, CallbackEventHandler handler, object[] param)
+            {
+                CallbackHandle = callbackHandle;
+                Handler = handler;
+                Param = param;
+            }
+        }
+
+        // The live registrations in the order they were made, which m_Dict does not preserve.
+        private readonly List<CallbackRegistration> m_Registrations;
 
         public unsafe CStFilter(IntPtr handle)
         {
@@ -31,6 +51,7 @@
             }
 
             m_Dict = new Dictionary<IntPtr, CCallback>();
+            m_Registrations = new List<CallbackRegistration>();
         }
 
         public unsafe IntPtr RegisterCallbackMethod(CallbackEventHandler handler, object[] param)
@@ -42,6 +63,9 @@
 
             // Dictionary.Add throws if CCallback hands back a handle that is already stored.
             m_Dict.Add(callbackHandle, cCallback);
+
+            // Recorded only once the callback is stored, so both collections hold the same handles.
+            m_Registrations.Add(new CallbackRegistration(callbackHandle, handler, param));
 
             return callbackHandle;
         }
@@ -56,11 +80,13 @@
         {
             // Only handles registered on this filter are found in its dictionary.
             CCallback.DisposeOne(m_Dict, handle);
+            m_Registrations.RemoveAll(registration => registration.CallbackHandle == handle);
         }
 
         public void DeregisterCallbackMethods()
         {
             CCallback.DisposeAll(m_Dict);
+            m_Registrations.Clear();
         }
 
         public unsafe IStFilterInfo GetIStFilterInfo()
@@ -102,7 +128,8 @@
         }
 
         /// <summary>
-        /// Takes the settings of another filter of the same type.
+        /// Takes the settings of another filter of the same type. Callback methods are not part of
+        /// the settings; CopyCallbackMethods takes those over.
         /// </summary>
         public unsafe void CopySettings(IStFilter filter)
         {
@@ -117,5 +144,41 @@
                 throw Module1.ToManagedException(e);
             }
         }
+
+        /// <summary>
+        /// Registers on this filter every callback method currently registered on another filter,
+        /// in the same order and with the same parameters. Callback methods this filter already
+        /// has are kept. If one registration fails, those made by this call are undone.
+        /// </summary>
+        /// <returns>
+        /// The new handle on this filter for each callback handle of the source filter.
+        /// </returns>
+        public Dictionary<IntPtr, IntPtr> CopyCallbackMethods(CStFilter source)
+        {
+            Dictionary<IntPtr, IntPtr> handles = new Dictionary<IntPtr, IntPtr>();
+
+            // A snapshot, because the source may be this filter and registering extends the list.
+            CallbackRegistration[] registrations = source.m_Registrations.ToArray();
+
+            try
+            {
+                foreach (CallbackRegistration registration in registrations)
+                {
+                    IntPtr callbackHandle = RegisterCallbackMethod(registration.Handler, registration.Param);
+                    handles.Add(registration.CallbackHandle, callbackHandle);
+                }
+            }
+            catch
+            {
+                // The caller never receives these handles, so they cannot be left registered.
+                foreach (IntPtr callbackHandle in handles.Values)
+                {
+                    DeregisterCallbackMethod(callbackHandle);
+                }
+                throw;
+            }
+
+            return handles;
+        }
     }
 }
